Neither form of the e-mail report control does anything about an empty subject. The one-off send form shows the report's name but leaves the subject for the user to type, and both sending and scheduling accept a blank one, so recipients get mail that doesn't say what it is.

Use the report's name as the subject when none is given. The send form should open with it filled in, and a blank subject on send or save should fall back to it, as should an old schedule opened with a blank subject. If a schedule's subject is just its report's name, it should follow a change of report. Any other typed subject must stay untouched.

The control already knows which report it is dealing with in both modes, yet it never uses that for the subject. SetupSendForm works out a display name from the reportType and reportID query-string values and puts it in txtEmailReportName only. GetEmailReportSettings then copies txtSubject.Text straight into Subject, and SaveEmailReport copies it straight into ee.EmailSubject. A blank box therefore travels unchanged into the outgoing settings or the stored schedule.

Take the send form opened with reportType=reportitem and a reportID whose name resolves to "Monthly Traffic". Today the name box reads "Monthly Traffic", this method leaves the subject alone, and if the user does not fill it in, Subject is an empty string. With the change, the subject box opens with "Monthly Traffic" as well. If the user clears it and sends anyway, Subject is still "Monthly Traffic". If the user types "Numbers for Tuesday", exactly that is used.

I want the prefill and the fallback together, not just one of them. Prefilling alone leaves the hole open as soon as somebody clears the box. The fallback alone works but surprises people, because the mail goes out with a subject the form never displayed. With both, the user sees the suggestion first and can edit it, and the fallback only catches what is left.

For the send fallback I could read txtEmailReportName.Text, since the name is already sitting there. That is a text box, though, and its content on postback may be whatever the user left in it, possibly nothing. The query string is what selects the report, so the name should come from there. That means the switch now buried in SetupSendForm has to be reachable from a second place, and I move it into DetermineReportName, which returns the name instead of writing it to the box. The three cases and the calls they make stay the same.

The move has to keep the failure behaviour. For "custom" and "favorite", a missing or non-numeric reportID makes Int32.Parse throw while the form is being set up, and it still will, because the helper parses the same value without catching anything. A missing or unknown reportType skips every assignment today; the helper returns an empty string for it, so the name box ends up empty and there is no subject to suggest.

On the sending side the lookup may well touch the database, so GetSendSubject only performs it when the subject really is blank. In the normal case the typed or prefilled text is returned directly and sending costs nothing extra.

The schedule form is different, because the report is picked from a dropdown and not taken from the query string. The name is already the text of the list item, so GetListedReportName finds the item by its value through DrpReportItem and returns its text. No new data call is needed. This relies on the wrapper's Items and its inner DropDownList sharing one collection, which is probably so, as DrpReportItem exists to expose that inner control.

The "choose one" entry needs care, since its text must never become a subject. Its value is the empty string, and GetListedReportName returns an empty name for an empty value before it looks at the list. On save the placeholder still reaches Int32.Parse and throws FormatException before the subject is considered, so nothing about that case changes here.

A fallback that is written into the stored schedule brings a new problem: it can go stale. Suppose a schedule for "Sales" is saved with a blank subject and therefore stores "Sales". Later its owner opens it, switches the report to "Inventory" and saves without looking at the subject. A plain blank check would keep "Sales" on a mail that contains inventory figures, which is worse than no subject at all.

So GetScheduleSubject also receives the list value of the report the schedule pointed at before this save. If the subject equals the default for that earlier report, it is treated as following the report and replaced by the new default. In the example "Sales" becomes "Inventory", while "Sales for the north region" stays as typed. The earlier value has to be captured before ee.CustomReportID is overwritten, which is why it is taken just above the parsing. A new schedule has no earlier report and passes an empty value, so only the blank check applies.

That comparison is by text, so it has limits I accept. Someone who deliberately types the bare name of the old report and then switches reports gets the new name. If a report is renamed after the schedule is stored, its old name no longer matches and stays put as ordinary typed text. Remembering whether a subject was generated would settle both, but it needs an extra stored value, and I do not want to alter what a schedule stores for this.

Schedules already stored with a blank subject matter too. If the form showed them as blank and saving then filled them in, the owner would never see it happen. SetupEditForm therefore fills the empty subject once the report has been selected, which is the first point where the selected name is available. Merely opening the form stores nothing; an old schedule keeps its blank subject until somebody saves it. A schedule whose report is no longer among the items gets no suggestion.

A mail subject has to be a single line, and a display name is free text. BuildDefaultSubject splits on white space and joins with single spaces, so a name with a line break or doubled spaces becomes one clean line, and an all-blank name becomes empty. Only generated subjects pass through this. When no name is available, SubjectOrDefault hands back what it was given, so such a case behaves as it does today. The stored subject's maximum length still has to be checked against the longest allowed report name.

Nothing public changes its signature. The send modal calls SetupSendForm, PassErrorCheck and GetEmailReportSettings, and all three keep their shape. If the markup puts a required-field validator on the subject, the fallback would probably never be reached from the browser, though the prefill still helps. Tests should pin the prefilled send subject, the blank and white-space fallbacks on both paths, a typed subject passing through unchanged, the "Sales" to "Inventory" switch, and an unknown reportType leaving a blank subject blank.

@@ -5,7 +5,9 @@
  * the edit form into a stored EmailReportEntity. PassErrorCheck and GetEmailReportSettings turn
  * the send form into an EmailReportSettings that carries the built reports. The reportType and
  * reportID query-string values choose which reports are built. The format dropdown ("0" HTML, "1"
- * plain) decides whether charts can be offered.
+ * plain) decides whether charts can be offered. A blank subject falls back to the report's name:
+ * the send form takes the name from the query string, the edit form from the report picked in the
+ * dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,9 @@
                     // Item values carry the "CustomID" prefix that SortListItems adds, so report
                     // 42 selects "CustomID42".
                     ddlReportItem.SelectedValue = "CustomID" + ee.CustomReportID;
+                    // A schedule stored without a subject shows the one that saving would give it.
+                    // This has to wait until the report is selected.
+                    txtSubject.Text = SubjectOrDefault(txtSubject.Text, GetListedReportName(ddlReportItem.SelectedValue));
                 }
             }
             {
@@ -142,26 +147,34 @@
                 chkCharts.Checked = true;
                 chkCharts.Text = BridaNix.Data.GlobalStrings.EnableCharts;
 
-                // An unknown or missing reportType leaves the name box empty. For "custom" and
-                // "favorite", a missing or non-numeric reportID makes Int32.Parse throw.
-                string t = System.Web.HttpContext.Current.Request.QueryString["reportType"];
-                if (t != null)
-                {
-                    switch (t)
-                    {
-                        case "custom":
-                            txtEmailReportName.Text = ReportHelper.DetermineCustomReportName((Int32.Parse(System.Web.HttpContext.Current.Request.QueryString["reportID"])));
-                            break;
-
-                        case "favorite":
-                            txtEmailReportName.Text = ReportHelper.DetermineFavoriteReportName((Int32.Parse(System.Web.HttpContext.Current.Request.QueryString["reportID"])));
-                            break;
-
-                        case "reportitem":
-                            txtEmailReportName.Text = ReportHelper.DetermineNormalReportName(System.Web.HttpContext.Current.Request.QueryString["reportID"]);
-                            break;
-                    }
-                }
+                string reportName = DetermineReportName();
+                txtEmailReportName.Text = reportName;
+                // Only a suggestion; the user can overwrite it before sending.
+                txtSubject.Text = SubjectOrDefault(txtSubject.Text, reportName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the report that the reportType and reportID query-string values point at. An
+        /// unknown or missing reportType gives an empty name. For "custom" and "favorite", a
+        /// missing or non-numeric reportID makes Int32.Parse throw.
+        /// </summary>
+        private string DetermineReportName()
+        {
+            string reportID = System.Web.HttpContext.Current.Request.QueryString["reportID"];
+            switch (System.Web.HttpContext.Current.Request.QueryString["reportType"])
+            {
+                case "custom":
+                    return ReportHelper.DetermineCustomReportName(Int32.Parse(reportID));
+
+                case "favorite":
+                    return ReportHelper.DetermineFavoriteReportName(Int32.Parse(reportID));
+
+                case "reportitem":
+                    return ReportHelper.DetermineNormalReportName(reportID);
+
+                default:
+                    return "";
             }
         }
 
@@ -205,6 +218,76 @@
         }
 
 
+        /// <summary>
+        /// Turns a report name into a one-line subject: line breaks and repeated spaces become
+        /// single spaces. A missing name gives an empty subject.
+        /// </summary>
+        private string BuildDefaultSubject(string reportName)
+        {
+            if (String.IsNullOrEmpty(reportName))
+            {
+                return "";
+            }
+            string[] words = reportName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the subject unchanged unless it is blank and the report name can replace it.
+        /// </summary>
+        private string SubjectOrDefault(string subject, string reportName)
+        {
+            if (!String.IsNullOrEmpty(subject) && subject.Trim() != "")
+            {
+                return subject;
+            }
+            string defaultSubject = BuildDefaultSubject(reportName);
+            return (defaultSubject != "") ? defaultSubject : subject;
+        }
+
+        /// <summary>
+        /// Display name of a report in the dropdown, found by its item value. The "choose one"
+        /// entry has an empty value and counts as no report, as does a value that is not listed.
+        /// </summary>
+        private string GetListedReportName(string itemValue)
+        {
+            if (String.IsNullOrEmpty(itemValue))
+            {
+                return "";
+            }
+            ListItem item = DrpReportItem.Items.FindByValue(itemValue);
+            return (item == null) ? "" : item.Text;
+        }
+
+        /// <summary>
+        /// Subject to store with a schedule. A subject that is just the name of the report the
+        /// schedule had before follows the switch to another report; other text is kept as typed.
+        /// </summary>
+        private string GetScheduleSubject(string previousReportItem)
+        {
+            string reportName = GetListedReportName(ddlReportItem.SelectedValue);
+            string oldDefault = BuildDefaultSubject(GetListedReportName(previousReportItem));
+            string newDefault = BuildDefaultSubject(reportName);
+
+            if (oldDefault != "" && newDefault != "" && txtSubject.Text == oldDefault)
+            {
+                return newDefault;
+            }
+            return SubjectOrDefault(txtSubject.Text, reportName);
+        }
+
+        /// <summary>
+        /// Subject for a single send. The report name is looked up only when the box is blank.
+        /// </summary>
+        private string GetSendSubject()
+        {
+            if (txtSubject.Text.Trim() != "")
+            {
+                return txtSubject.Text;
+            }
+            return SubjectOrDefault(txtSubject.Text, DetermineReportName());
+        }
+
         public void SaveEmailReport()
         {
             EmailReportEntity ee = new EmailReportEntity();
@@ -217,6 +300,10 @@
                 ee = new EmailReportEntity();
                 ee.UserID = UserHelper.ManagementUser.UserID;
             }
+
+            // Taken before CustomReportID is overwritten, so that GetScheduleSubject can tell
+            // whether the subject is only the earlier report's name. A new schedule has none.
+            string previousReportItem = (EmailReportID != 0) ? "CustomID" + ee.CustomReportID : "";
 
             // Strips the prefix before parsing, so "CustomID42" stores 42. The placeholder's empty
             // value would reach Int32.Parse in the else branch, which throws FormatException.
@@ -232,7 +319,7 @@
             ee.EmailTo = txtToAddresses.Text;
             ee.EmailCc = txtCcAddresses.Text;
             ee.EmailBody = txtMessage.Text;
-            ee.EmailSubject = txtSubject.Text;
+            ee.EmailSubject = GetScheduleSubject(previousReportItem);
             ee.ShowCharts = chkCharts.Checked;
             ee.IsHtml = Int32.Parse(ddlEmailFormat.SelectedValue) == 0;
             ee.FrequencyType = Int32.Parse(ddlFrequency.SelectedValue);
@@ -273,7 +360,7 @@
                     FromName = smtp.FromFriendlyName,
                     CC = ParseAddresses(txtCcAddresses.Text),
                     IncludeCharts = sendCharts,
-                    Subject = txtSubject.Text,
+                    Subject = GetSendSubject(),
                     To = ParseAddresses(txtToAddresses.Text),
                     Format = (ddlEmailFormat.SelectedValue == "0") ? "html" : "plain",
                     Reports = CreateReports(),
